A mod that subscribes to a named bus event has no way to stop listening, and nothing can drop everything a single mod holds. Only the GameTick channel lets a handler go, one delegate at a time, and a handler dropped in the middle of a frame still runs once more in that frame. Make it possible to withdraw a named-event handler, and to withdraw all of one mod's handlers across named events and GameTick together, learning how many went. A withdrawn handler must not be started again, even by a dispatch already under way. Existing subscribers and callers must keep working unchanged.

The bus has two halves that have drifted apart. Named events live in a dictionary of lists, and the only thing that ever happens to such a list is an Add. GameTick keeps an array of owner and handler pairs and offers Unsubscribe, matched by delegate equality. So a mod can leave the hot channel but not the cold one, and although both halves record which mod owns each handler, neither lets anyone act on that owner.

This matters beyond tidiness. The emit points ask for the subscriber count of names such as CombatState and ExpeditionStarted and return early when it is zero. A mod that has lost interest in CombatState keeps that count above zero for the rest of the process, so the event goes on being built and sent to a handler that no longer wants it. Anything that wants to retire a mod as a whole would also need every delegate that mod ever registered, which only the mod itself is likely to have.

There is a second gap in the removal that does exist. Publish loops over the array it read at the start, and Unsubscribe swaps in a new array. Take two tick handlers, A then B, where A unsubscribes B while it runs. Today the loop still holds the old two-element array, so B runs once more in that frame and is gone only from the next. Emit copies its list to an array before calling anyone, so a cold removal built the same way would inherit the same trailing call. For a mod that has just torn down its state, that last call is the one most likely to hurt.

I therefore want a removal to be visible to a loop already in progress. The pairs are tuples, and a tuple copied into a snapshot cannot be told anything afterwards. I replace them in both halves with one small private class holding the owner, the handler and a Withdrawn flag. The snapshots then share the same objects as the live collections, and each loop checks the flag just before invoking. In the A and B example, A's call sets B's flag, the loop reaches B, sees it and moves on, so B gets zero further calls instead of one.

The other route would be to hold the lock while handlers run. That would make other threads wait on mod code, and a handler that subscribes to the same event would alter the list while it is being walked. Keeping the snapshot preserves what the loops do now for additions: a handler added during a dispatch waits for the next one. The objects are created once per subscription, so a frame of GameTick still allocates nothing for its handlers.

On the surface I add Unsubscribe for a named event, with the same delegate equality the tick channel uses, UnsubscribeAll for a mod id, and UnsubscribeOwner on the tick channel, which UnsubscribeAll relies on. The last two return how many subscriptions they removed, so a caller can tell a real cleanup from a mistyped id. If mod.a holds two handlers on bus.test and one on GameTick, UnsubscribeAll gives 3 the first time and 0 the second, and another mod's handlers are untouched. UnsubscribeAll finishes with the tick channel's lock before it takes the named-event lock, so the two are never nested.

A few edges need settling. A missing mod id is still stored as "(unknown)", so passing null to UnsubscribeAll matches nothing, while passing that text removes every anonymous subscription. Unsubscribing from a name nobody used does nothing. A list that becomes empty stays in the dictionary, which is harmless because Emit already returns on a count of zero. I leave the key there because deleting entries while walking the dictionary is not safe on every runtime. The flag is volatile because removal may come from another thread. It stops a handler from being started once the loop sees it, but it cannot recall a call that has already begun, and I do not make removal wait for one.

Existing callers should notice nothing unless they remove tick handlers in mid-frame. The Subscribe, Emit and Publish signatures stay as they are, order of delivery is still order of subscription, and each handler still goes through ModFault.SafeInvoke with the same owner and the same source text. A ModContext method for mods to call would probably be the natural follow-up, but it belongs to that class.

Tests should pin down that a withdrawn cold handler receives nothing and that the subscriber count drops with it. They should check the count from UnsubscribeAll across both channels, with a second mod still receiving events. The most valuable cases are the mid-dispatch ones, one for Emit and one for Publish, where the first handler withdraws the second and the second must not run.

@@ -6,12 +6,24 @@
 /// <summary>
 /// The mod event bus: named cold events, and the per-frame <see cref="GameTick"/> hot channel. Every handler is
 /// tagged with its mod's id and runs through <see cref="ModFault.SafeInvoke{T}"/>, so a throwing mod is isolated and,
-/// once disabled, gets no more events.
+/// once disabled, gets no more events. Handlers can be withdrawn singly or, with <see cref="UnsubscribeAll"/>, for a
+/// whole mod; a withdrawn handler is not started again, even by a dispatch already under way.
 /// </summary>
 public static class Bus
 {
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, List<(string ModId, Action<BusEvent> Handler)>> Subscribers = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, List<Subscription<BusEvent>>> Subscribers = new(StringComparer.Ordinal);
+
+    /// <summary>One handler and its mod. Dispatch snapshots share these objects, so they see a withdrawal at once.</summary>
+    private sealed class Subscription<T>(string owner, Action<T> handler)
+    {
+        public readonly string Owner = owner ?? "(unknown)";
+        public readonly Action<T> Handler = handler;
+        public volatile bool Withdrawn;
+
+        /// <summary>Always true, so it can end a removal predicate.</summary>
+        public bool Withdraw() => Withdrawn = true;
+    }
 
     /// <summary>The GameTick clock: published once per game frame.</summary>
     public static readonly TickChannel GameTick = new();
@@ -22,8 +34,28 @@
         lock (Gate)
         {
             if (!Subscribers.TryGetValue(eventName, out var list)) Subscribers[eventName] = list = new();
-            list.Add((modId ?? "(unknown)", handler));
+            list.Add(new(modId, handler));
         }
+    }
+
+    /// <summary>Removes every subscription of <paramref name="handler"/> to the event (matched by delegate equality).</summary>
+    public static void Unsubscribe(string eventName, Action<BusEvent> handler)
+    {
+        lock (Gate)
+        {
+            if (Subscribers.TryGetValue(eventName ?? "", out var list)) list.RemoveAll(s => s.Handler == handler && s.Withdraw());
+        }
+    }
+
+    /// <summary>Removes everything the mod holds, named events and GameTick alike, and returns how many there were.</summary>
+    public static int UnsubscribeAll(string modId)
+    {
+        int removed = GameTick.UnsubscribeOwner(modId);
+        lock (Gate)
+        {
+            foreach (var list in Subscribers.Values) removed += list.RemoveAll(s => s.Owner == modId && s.Withdraw());
+        }
+        return removed;
     }
 
     public static int SubscriberCount(string eventName)
@@ -33,39 +65,54 @@
 
     public static void Emit(string eventName, object data)
     {
-        (string ModId, Action<BusEvent> Handler)[] targets;
+        Subscription<BusEvent>[] targets;
         lock (Gate)
         {
             if (!Subscribers.TryGetValue(eventName ?? "", out var list) || list.Count == 0) return;
             targets = list.ToArray();
         }
         var ev = new BusEvent(eventName, data);
-        foreach (var (modId, handler) in targets) ModFault.SafeInvoke(modId, handler, ev, "bus:" + eventName);
+        foreach (var s in targets)
+            if (!s.Withdrawn) ModFault.SafeInvoke(s.Owner, s.Handler, ev, "bus:" + eventName);
     }
 
     /// <summary>The hot channel: typed, allocation-light, one payload per frame.</summary>
     public sealed class TickChannel
     {
         private readonly object _gate = new();
-        private (string Owner, Action<GameTickData> Handler)[] _handlers = Array.Empty<(string, Action<GameTickData>)>();
+        private Subscription<GameTickData>[] _handlers = Array.Empty<Subscription<GameTickData>>();
 
         public int SubscriberCount => _handlers.Length;
 
         public void Subscribe(string ownerId, Action<GameTickData> handler)
         {
             if (handler == null) return;
-            lock (_gate) _handlers = [.. _handlers, (ownerId ?? "(unknown)", handler)];
+            lock (_gate) _handlers = [.. _handlers, new(ownerId, handler)];
         }
 
         /// <summary>Removes every subscription of <paramref name="handler"/> (matched by delegate equality).</summary>
         public void Unsubscribe(Action<GameTickData> handler)
         {
-            lock (_gate) _handlers = Array.FindAll(_handlers, h => h.Handler != handler);
+            Remove(s => s.Handler == handler);
+        }
+
+        /// <summary>Removes every subscription <paramref name="ownerId"/> holds here and returns how many there were.</summary>
+        public int UnsubscribeOwner(string ownerId) => Remove(s => s.Owner == ownerId);
+
+        private int Remove(Func<Subscription<GameTickData>, bool> match)
+        {
+            lock (_gate)
+            {
+                int before = _handlers.Length;
+                _handlers = Array.FindAll(_handlers, s => !(match(s) && s.Withdraw()));
+                return before - _handlers.Length;
+            }
         }
 
         public void Publish(GameTickData tick)
         {
-            foreach (var (owner, handler) in _handlers) ModFault.SafeInvoke(owner, handler, tick, "GameTick");
+            foreach (var s in _handlers)
+                if (!s.Withdrawn) ModFault.SafeInvoke(s.Owner, s.Handler, tick, "GameTick");
         }
     }
 }
